Reading the player's save file and the map coordinates file can abort on a single bad entry. In the save, one progress or settings value that is not a valid number or flag throws while loading, and everything after it is never applied. A map coordinate element whose ID has no matching level or garden also throws, and the remaining positions are lost. These files live in the player's document folder and can be damaged or edited by hand. Each bad entry should fall back to its default or be skipped, and every valid entry should still load.

Two loaders read files from under fileManager.docPath, a folder outside the game's own bundle. Players can edit, truncate or half-write those files, so the loaders should tolerate bad entries. Today LoadGame and LoadMapCoords both have a path where one bad entry throws and takes the rest of the load with it.

LoadGame first copies every child element of the save document into GameSave. It then reads each known key with GameSave.TryGetValue and converts the text with int.Parse or bool.Parse. TryGetValue protects against a missing key but not against bad text. If lst003 holds "abc", or gamecompletedshown holds "yes", Parse throws a FormatException out of LoadGame. The menu code calls LoadGame while starting up, so the exception probably cuts that startup sequence short. Even in the best case, every value after the bad key stays whatever it was before: later stars, all scores, the tutorial page flags.

Here is one concrete case. Take a save where nextlevel is "7" and lst003 is "abc". Today nextlevel becomes 7 and curlevel follows it. The music, sound and tutorial flags load, and levelstars 0 to 2 are set. At index 3 int.Parse throws, so levelstars from 4 upward and the whole levelscores array are never filled in. After the change, levelstars[3] keeps its default of 0 and every other entry loads normally.

LoadMapCoords has the same problem in a different form. Each level and garden element is walked through a deep nest of null checks and TryParse calls, and the value is then written straight into Levels[tri] or Gardens[tgi]. Its own comment says a bad element is skipped without error. That holds for a missing or unparsable attribute, but not for an ID that parses but has no slot. Levels and Gardens are indexed collections with a Count, so an ID of 40 on a 31-entry Levels list throws ArgumentOutOfRangeException. A negative ID throws too. Because levels are processed first, one stale level ID means no garden position is applied at all. Hand-edited map files are a realistic source of stale IDs, since SaveMapCoords writes them out for the map editor.

For the save, the simplest fix is to pair TryGetValue with TryParse, with the parse done in one place. I will add two small readers, one for whole numbers and one for flags. Each takes the dictionary and the key and returns true only when the key exists and its text parses. The integer reader also takes a minimum and rejects anything below it. When a reader returns false, the caller leaves its default in place. That default is already assigned just before each lookup, so the default logic stays where it is. The readers take an IDictionary<string, string>. GameSave is used with string keys and string values through TryGetValue and the indexer, so it is probably a Dictionary<string, string> and converts to that interface without change.

I considered wrapping the body of LoadGame in a try/catch instead. That would keep the crash away from the caller but would still drop every value after the first bad one, which is the data loss I want to avoid. Per-entry parsing is the only way to keep the good entries.

The minimum needs care. Level slots start at 1, which shows in SaveMapCoords looping from 1 and in the default of nextlevel = 1. A nextlevel of 0 or below would put curlevel on the placeholder slot or outside the list. So nextlevel must be at least 1. nextgarden, the star counts and the scores must not be negative, and for those 0 is both the minimum and the default. I am not adding upper bounds. I cannot be sure Levels is loaded before LoadGame runs, and a maximum star count is not stated anywhere near this code. A save file SaveGame writes is unaffected: it writes nextlevel and the counters with ToString, and those values are normally within these bounds.

The parse functions accept the same text as before. int.TryParse and int.Parse both use the current culture with integer styles. bool.TryParse, like bool.Parse, accepts the "True" and "False" text that bool.ToString writes in SaveGame. The comment that mentions bool.Parse has to be corrected to say bool.TryParse. The header comment in LoadGame also needs to say that a single bad entry now falls back as well. The local string val becomes unused and goes away, replaced by an int and a bool used for the parsed values.

For the map coordinates, I will move the per-element work into one reader. It takes the node and the size of the target collection and returns the ID, x and y through out parameters. It checks the ID first, then x, then y, in the same order as the current nesting, and uses the same float.TryParse, so values that were accepted before are still accepted. It also rejects an ID below 0 or not below the count. If any step fails it returns false, with the ID at -1 and the coordinates at 0, so the caller never indexes with a bad number. Both loops shrink to a single call and two assignments, and the shared XmlAttributeCollection local at the top of LoadMapCoords is no longer needed. ID 0 stays allowed because the current code accepts it and Levels[0] exists whenever the list is not empty. The comment above the loops is extended to mention unmatched IDs, so it describes the real behaviour again.

With the change, a file holding a level element with ID 40 on a 31-level list, followed by garden elements with valid IDs, skips the bad level and applies every garden position. Today the same file throws on ID 40 and applies no garden position. A level element with ID "-2" is likewise skipped instead of throwing.

I am keeping this work to the two files under the document folder. LoadGameParams reads a bundled resource that ships with the build. A bad value there is a build error the developer should see, so its Parse calls stay as they are, and the comment there still tells the truth. I also leave the number format alone. Writing and reading still use the current culture as before, so existing save and map files read back exactly as they do now. SaveGame, SaveMapCoords and SaveGardens are untouched.

Nothing visible to callers changes for valid files. LoadGame and LoadMapCoords keep their names and signatures, and the values they set from well-formed data are identical. The only difference callers can notice is that exceptions which used to come out of these two methods on bad data no longer do, and the affected entries keep their defaults.

A test should feed LoadGame a save with a non-numeric lst entry, a non-boolean htp flag and a negative nextlevel. It should check that curlevel ends up at 1, the bad star is 0, the bad flag is false, and the entries after them still carry their saved values. A second test should feed LoadMapCoords a level ID past the end of Levels, a negative ID and a valid garden element. It should check that nothing throws and that the garden's MapX and MapY are applied. A round trip through SaveGame and LoadGame with ordinary values should still give identical state.

@@ -67,7 +67,6 @@
 		// gamedata/mapcoords resource is used, and if that asset is absent too, positions stay
 		// unchanged.
 		XmlDocument xmldoc = fileManager.loadXMLFile (fileManager.docPath, "gamedata", "mapcoords", "xml", "plaintext");
-		XmlAttributeCollection atts;
 		if (xmldoc.ChildNodes.Count == 0) {
 			xmldoc = new XmlDocument ();
 			TextAsset xmlresource = Resources.Load<TextAsset> ("gamedata/mapcoords");
@@ -78,54 +77,55 @@
 			}
 		}
 
-		int tri, tgi;
+		int id;
 		float tx, ty;
 
 		// GetElementsByTagName matches at any depth. An element whose ID, x or y is missing or
-		// does not parse is skipped without error, and the other elements are still applied.
-		XmlNodeList triels = xmldoc.GetElementsByTagName ("level");
-		foreach (XmlNode triel in triels) {
-			atts = triel.Attributes;
-			XmlAttribute att = atts ["ID"];
-			if (att != null) {
-				if (int.TryParse (att.Value, out tri)) {
-					att = atts ["x"];
-					if (att != null) {
-						if (float.TryParse (att.Value, out tx)) {
-							att = atts ["y"];
-							if (att != null) {
-								if (float.TryParse (att.Value, out ty)) {
-									Levels [tri].MapX = tx;
-									Levels [tri].MapY = ty;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		XmlNodeList tgiels = xmldoc.GetElementsByTagName ("garden");
-		foreach (XmlNode tgiel in tgiels) {
-			atts = tgiel.Attributes;
-			XmlAttribute att = atts ["ID"];
-			if (att != null) {
-				if (int.TryParse (att.Value, out tgi)) {
-					att = atts ["x"];
-					if (att != null) {
-						if (float.TryParse (att.Value, out tx)) {
-							att = atts ["y"];
-							if (att != null) {
-								if (float.TryParse (att.Value, out ty)) {
-									Gardens [tgi].MapX = tx;
-									Gardens [tgi].MapY = ty;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
+		// does not parse, or whose ID has no matching level or garden, is skipped without error,
+		// and the other elements are still applied.
+		foreach (XmlNode triel in xmldoc.GetElementsByTagName ("level")) {
+			if (TryReadMapCoord (triel, Levels.Count, out id, out tx, out ty)) {
+				Levels [id].MapX = tx;
+				Levels [id].MapY = ty;
+			}
+		}
+
+		foreach (XmlNode tgiel in xmldoc.GetElementsByTagName ("garden")) {
+			if (TryReadMapCoord (tgiel, Gardens.Count, out id, out tx, out ty)) {
+				Gardens [id].MapX = tx;
+				Gardens [id].MapY = ty;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the ID, x and y attributes of one map coordinate element, in that order. Returns
+	/// false when any of them is missing or does not parse, or when the ID is negative or not
+	/// below count; id is then -1 and x and y are 0, so the caller never indexes with it.
+	/// </summary>
+	bool TryReadMapCoord (XmlNode node, int count, out int id, out float x, out float y) {
+		id = -1;
+		x = 0f;
+		y = 0f;
+		XmlAttributeCollection atts = node.Attributes;
+		XmlAttribute att = atts ["ID"];
+		int tid;
+		if (att == null || !int.TryParse (att.Value, out tid) || tid < 0 || tid >= count) {
+			return false;
+		}
+		float tx, ty;
+		att = atts ["x"];
+		if (att == null || !float.TryParse (att.Value, out tx)) {
+			return false;
+		}
+		att = atts ["y"];
+		if (att == null || !float.TryParse (att.Value, out ty)) {
+			return false;
+		}
+		id = tid;
+		x = tx;
+		y = ty;
+		return true;
 	}
 
 	/// <summary>
@@ -836,7 +836,8 @@
         if (xmldoc.ChildNodes.Count > 0)
         {
 			// GameSave is never cleared here, so entries from an earlier load remain unless the
-			// file overwrites them. With no nodes, every value below falls back to its default.
+			// file overwrites them. With no nodes, every value below falls back to its default,
+			// and so does any single entry whose text does not parse or lies below its minimum.
 			XmlNodeList nl = xmldoc.DocumentElement.ChildNodes;
 			foreach (XmlNode node in nl) {
 				GameSave [node.Name] = node.InnerText;
@@ -846,50 +847,52 @@
 		// По умолчанию 
 		nextlevel = 1;
 
-		string val;
-		if (GameSave.TryGetValue("nextlevel", out val)) {
-            nextlevel = int.Parse(val);
+		int ti;
+		bool tb;
+		// Level slots start at 1, so a saved next level below 1 keeps the default.
+		if (TryReadSavedInt (GameSave, "nextlevel", 1, out ti)) {
+            nextlevel = ti;
         }
         // Play resumes at the saved next level.
         curlevel = nextlevel;
         nextgarden = 0;
-        if (GameSave.TryGetValue("nextgarden", out val)) {
-            nextgarden = int.Parse(val);
+        if (TryReadSavedInt (GameSave, "nextgarden", 0, out ti)) {
+            nextgarden = ti;
         }
 
         musicon = true;
-		if (GameSave.TryGetValue ("musicon", out val)) {
-			// bool.Parse accepts the "True" and "False" text written by bool.ToString in SaveGame.
-			musicon = bool.Parse (val);
+		if (TryReadSavedBool (GameSave, "musicon", out tb)) {
+			// bool.TryParse accepts the "True" and "False" text written by bool.ToString in SaveGame.
+			musicon = tb;
 		}
 		sfxon = true;
-		if (GameSave.TryGetValue ("sfxon", out val)) {
-			sfxon = bool.Parse (val);
+		if (TryReadSavedBool (GameSave, "sfxon", out tb)) {
+			sfxon = tb;
 		}
 		gamecompletedshown = false;
-		if (GameSave.TryGetValue ("gamecompletedshown", out val)) {
-			gamecompletedshown = bool.Parse (val);
+		if (TryReadSavedBool (GameSave, "gamecompletedshown", out tb)) {
+			gamecompletedshown = tb;
 		}
 		for (int i = 0; i < NUMHTPPAGES; i++) {
 			htpshown [i] = false;
 			// Page keys use two digits (htp03shown) and level keys three (lst007, lsc007),
 			// matching SaveGame.
-			if (GameSave.TryGetValue (string.Format ("htp{0:d2}shown", i), out val)) {
-				htpshown [i] = bool.Parse (val);
+			if (TryReadSavedBool (GameSave, string.Format ("htp{0:d2}shown", i), out tb)) {
+				htpshown [i] = tb;
 			}
 		}
 
 		for (int i = 0; i < levelstars.Length; i++) {
 			levelstars[i] = 0;
-			if (GameSave.TryGetValue (string.Format ("lst{0:d3}", i), out val)) {
-				levelstars[i] = int.Parse (val);
+			if (TryReadSavedInt (GameSave, string.Format ("lst{0:d3}", i), 0, out ti)) {
+				levelstars[i] = ti;
 			}
 		}
 
 		for (int i = 0; i < levelscores.Length; i++) {
 			levelscores [i] = 0;
-			if (GameSave.TryGetValue (string.Format ("lsc{0:d3}", i), out val)) {
-				levelscores [i] = int.Parse (val);
+			if (TryReadSavedInt (GameSave, string.Format ("lsc{0:d3}", i), 0, out ti)) {
+				levelscores [i] = ti;
 			}
 		}
 	}
@@ -936,4 +939,35 @@
 		number = number % 10;
 		return number;
 	}
+
+	/// <summary>
+	/// Reads a whole number stored under key. Returns false, with value 0, when the key is absent,
+	/// when its text does not parse, or when the number is below min; the caller then keeps its
+	/// default.
+	/// </summary>
+	bool TryReadSavedInt (IDictionary<string, string> dict, string key, int min, out int value) {
+		value = 0;
+		string val;
+		int parsed;
+		if (!dict.TryGetValue (key, out val) || !int.TryParse (val, out parsed) || parsed < min) {
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a flag stored under key. Returns false, with value false, when the key is absent or
+	/// its text is not a boolean; the caller then keeps its default.
+	/// </summary>
+	bool TryReadSavedBool (IDictionary<string, string> dict, string key, out bool value) {
+		value = false;
+		string val;
+		bool parsed;
+		if (!dict.TryGetValue (key, out val) || !bool.TryParse (val, out parsed)) {
+			return false;
+		}
+		value = parsed;
+		return true;
+	}
 }
